On the fixed distance 2 page for the existing W factor, selecting the W factor box again always opens the keypad blank, even after a value has been entered. A user who wants to check or correct one digit must retype the whole number. The keypad should open with the value last entered on that page, provided it still fits the allowed limits; otherwise it should open blank as today.

The keypad request is built with ParamContent set to string.Empty every time, whatever happened before. EnterPressed parses the text, hands the number to myModel.SetExistingWFactor and then forgets it. The page itself holds nothing but the model, so there is no earlier entry to offer when the box is selected a second time. That is the whole cause: the value is known at the moment Enter is pressed, but it goes only one way.

I want the page to remember the number in a nullable int and to use it for ParamContent. Reading the value back from the model would be the obvious alternative, but the only related call I have to rely on is SetExistingWFactor, and the model may hold a W factor that did not come from this user. Remembering the entry here keeps the meaning narrow: it is what was typed on this page. I store the parsed number rather than the raw text, so an entry such as 02500 comes back as 2500. The assignment comes after the model call, so if that call throws, the rejected number is not offered later.

The limits need care. MinParamValue and MaxParamValue are read from the model on each opening, so they could differ from the ones that applied to the earlier entry. Opening the keypad with a number it would then refuse is worse than opening it blank, so the remembered value is used only when it lies between MinWFactor and MaxWFactor, both ends included. Nothing is discarded when it falls outside; it is simply not offered for that opening.

Take limits of 2000 and 99999. On the first opening both the present and the new code pass an empty string. After 8000 is entered, a second opening passes an empty string today and "8000" with the change. If the minimum has meanwhile become 10000, the new code passes an empty string again, while an earlier entry of exactly 10000 would still be offered. The model receives the same integer from Enter as it does now.

Tests should pin down the first opening, the reopening after an entry, both boundary values, and an entry that has dropped out of range, by looking at ParamContent in the published keyboard message. Two things remain to be checked. ParamContent is probably the text the keypad starts with, judging by its name and the empty string it gets now, and I should confirm on the keypad that it can be edited and deleted as usual. The page type is registered in the bootstrapper, and the memory lasts only as long as one instance, so the wizard has to return to the same instance for this to help after navigating back; that is probably the case.

@@ -32,6 +32,9 @@
         #region Private Variables
 
         private IFixedDistance2Model myModel;
+
+        // The W factor last entered on this page; null until the first entry has been stored.
+        private int? myLastWFactor;
         #endregion
 
 
@@ -67,7 +70,7 @@
             var paramEx = new ParameterEx
             {
                 ParamIdentifier = WPResources.EnterWFactor,
-                ParamContent = string.Empty,
+                ParamContent = GetStartingContent(),
                 DataType = KeyboardDataType.UnsignedInteger,
                 MinParamValue = myModel.MinWFactor,
                 MaxParamValue = myModel.MaxWFactor,
@@ -88,6 +91,26 @@
             // an int.
             int wFactor = int.Parse(outputContent);
             myModel.SetExistingWFactor(wFactor);
+            // Remembered only once the model has taken it, so the keypad can offer it again.
+            myLastWFactor = wFactor;
+        }
+
+        /// <summary>
+        /// Gets the text the keypad opens with: the W factor last entered on this page, or an
+        /// empty string when there is none or when it no longer fits the model's limits.
+        /// </summary>
+        private string GetStartingContent()
+        {
+            if (!myLastWFactor.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The limits are read afresh on every opening, so an earlier entry can fall outside
+            // them; the keypad must not start with a value it would refuse.
+            int wFactor = myLastWFactor.Value;
+            bool isWithinLimits = wFactor >= myModel.MinWFactor && wFactor <= myModel.MaxWFactor;
+            return isWithinLimits ? wFactor.ToString() : string.Empty;
         }
 
         #endregion
